When the apps list is asked for its children several times in quick succession, the background store-mode checks it starts can overlap. One change of store mode can then reload the children more than once, and an answer from an older check can replace what a newer check has already found, so the list briefly shows the wrong set of layers. One change should cause one reload, and an outdated answer should never win over a newer one. The returned IDs and the background nature of the check should stay as they are.

Every request for the children starts a background task that asks `AppsCommon` for the store mode and compares the answer with `storeMode`. If they differ, it sends a callback to the event manager, and that callback sets the flag and calls `ReloadChild`. The comparison happens on the worker, but the write happens later, in the callback. Between the two, the decision to reload rests on a flag that may already be out of date by the time the callback runs.

The simplest failure is a duplicate. Say `storeMode` is false, the real mode has just become true, and two requests arrive close together. Both workers read true, both see that it differs from false, and both send a callback. The first sets the flag to true and reloads. The second sets true over true and reloads again, because nothing looks at the flag once the callback is running. That makes two reloads for one change, with the second discarding children that were already right.

The second failure concerns order. Again `storeMode` is false. An earlier check reads true, then store mode goes off, and a later check reads false. If the first callback is still waiting, the later worker compares false with false and says nothing. The waiting callback then sets true and reloads, although the newest answer is false. The header comment says that store mode selects the four layers, so without the agreement the list would show them wrongly. The check started by that reload probably puts this right, but only after a visible flip.

Both failures have the same cause: the comparison is made in the wrong place. I want the worker only to fetch the mode, and the decision to be taken in the event manager callback, next to the write. I expect those callbacks to run one after another, as the present code already relies on when it touches the flag and the component there. Then the comparison always sees the result of every callback before it. In the duplicate example, the first answer sets true and reloads, and the second finds true equal to true and does nothing.

Moving the comparison does not settle the order by itself, because answers from parallel workers can arrive in any order. So each check gets a number, and the callback remembers the highest number that has answered. An answer with a lower number is dropped. If check 2 reports false first and check 1 then reports true, the flag stays false and there is no reload. If they arrive in order, 1 reloads for true and 2 reloads for false, which is correct for two real changes in the mode.

I take the number on the worker, right before the call to `IsStoreMode`, and not when the task is scheduled. A task scheduled first may well start last, and then it holds the fresher reading; numbering at scheduling time would throw away the better answer. Since several workers may take a number at once, a plain increment is not safe, so I use `Interlocked.Increment`, which brings in `System.Threading`. The number of the last answer needs no such care, because only the callback touches it.

Another option is to accept only the answer of the check begun last. That is stricter than needed and can lose a change: if the latest check throws or never finishes, an earlier good answer would be refused and nothing else would deliver it. Comparing with the highest number that has really answered avoids this. A single "check in progress" flag that skips further checks is also tempting, but a request made just after a mode change would then lean on a reading taken before it, and a check that never returns would block all later ones.

There is one cost. A worker can no longer stay silent when the mode looks unchanged, since the callback must learn that its check answered; otherwise the second example would still go wrong in one order. So every completed check now sends one small event. The guard against endless reloads survives: the request made by a reload starts a new check, that check finds the same mode, and the callback returns before it reaches `ReloadChild`. The flag is still set before the reload, so the reload picks the layers for the new mode.

I put the scheduling and the handling of the answer in two private methods, which keeps the ID selection readable. The scheduling call stays inside the existing try block, so an exception thrown while starting the task is still logged and the list already chosen is still returned. The task arguments, including `TIMEOUT`, do not change. The comments that place the comparison on the worker, or the write in the callback below, need rewording to match.

A test should hold back the event callbacks and release them by hand. Two checks that both answer true from a false flag should give exactly one reload. Answers released as check 2 false, then check 1 true, should give none, and the reverse order should give two and end on false. A check that fails after an earlier one has read true should not stop that earlier answer from being applied. Finally, a reload whose own check finds the same mode should not lead to another.

@@ -1,11 +1,13 @@
 /*
  * Supplies the child component IDs for an apps list. It returns four layer IDs when the disclaimer
  * is agreed by default or store mode is on, and otherwise only a setup layer for terms agreement.
- * Each call also starts a background check of store mode. When that mode differs from the cached
- * flag, the flag is updated and the component reloads its children on the event manager's
- * callback.
+ * Each call also starts a background check of store mode. The answer is compared with the cached
+ * flag on the event manager's callback; when they differ, the flag is updated and the component
+ * reloads its children there. Checks may overlap: an answer older than one already handled is
+ * dropped.
  */
 using System;
+using System.Threading;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core.Util;
 using Tizen.TV.Service.CoBA.Core;
@@ -20,9 +22,18 @@
         public static readonly string SETUP_LAYER_CLASS_ID = "s/setup.layer";
         private const int TIMEOUT = 5000;
         /// <summary>
-        /// Cached store-mode flag; it is written only inside the event manager callback below.
+        /// Cached store-mode flag; it is written only in ApplyStoreMode, on the event manager callback.
         /// </summary>
         private bool storeMode = false;
+        /// <summary>
+        /// Number of the store-mode check begun last. Checks run in parallel, so it is changed
+        /// only through Interlocked.
+        /// </summary>
+        private int startedCheck = 0;
+        /// <summary>
+        /// Highest check number that has answered; it is used only in ApplyStoreMode.
+        /// </summary>
+        private int answeredCheck = 0;
 
         /// <summary>
         ///  CompApps Constructor
@@ -35,6 +46,7 @@
         ///<summary>
         /// This method gathers all children IDs of the component.\n
         /// In this code, any arguments should not be modified.\n
+        /// Calls may follow each other closely; one change of store mode reloads the children once.\n
         /// Children IDs are as follows:
         /// - CompAppsAllAppsLayer: 
         /// - CompAppsRecentLayer: 
@@ -63,23 +75,7 @@
                     // agreement or store mode.
                     x = new string[]{Component.ComponentID(SETUP_LAYER_CLASS_ID, "TnCAgree") };
                 }
-                FSParallelThread.Task(new WorkerTask(delegate(object o)
-                {
-                    bool mode = Singleton<AppsCommon>.GetInstance().IsStoreMode();
-                    // Reloading only on a change keeps each reload's own GetItems call from
-                    // scheduling endless reloads.
-                    if (mode != storeMode)
-                    {
-                        FSEventManager.Send(new FSEventManager.FunctionCallback<FSEventManager.Object>(delegate(FSEventManager.Object obj)
-                        {
-                            // The flag is set before ReloadChild so that the reload picks the
-                            // layer set for the new mode.
-                            storeMode = mode;
-                            m_component.ReloadChild();
-                        }), new FSEventManager.Object());
-                    }
-                    return null;
-                }), null, false, TIMEOUT);
+                StartStoreModeCheck();
             }
             catch (Exception e)
             {
@@ -89,5 +85,41 @@
             }
             return x;
         }
+
+        private void StartStoreModeCheck()
+        {
+            FSParallelThread.Task(new WorkerTask(delegate(object o)
+            {
+                // The number is taken right before the mode is read, so that it follows the order
+                // of the readings and not the order in which the tasks were scheduled.
+                int check = Interlocked.Increment(ref startedCheck);
+                bool mode = Singleton<AppsCommon>.GetInstance().IsStoreMode();
+                // An unchanged mode is sent too, because it can outdate an older answer.
+                FSEventManager.Send(new FSEventManager.FunctionCallback<FSEventManager.Object>(delegate(FSEventManager.Object obj)
+                {
+                    ApplyStoreMode(check, mode);
+                }), new FSEventManager.Object());
+                return null;
+            }), null, false, TIMEOUT);
+        }
+
+        private void ApplyStoreMode(int check, bool mode)
+        {
+            if (check < answeredCheck)
+            {
+                // A newer check has already answered.
+                return;
+            }
+            answeredCheck = check;
+            // Reloading only on a change keeps each reload's own GetItems call from
+            // scheduling endless reloads.
+            if (mode != storeMode)
+            {
+                // The flag is set before ReloadChild so that the reload picks the
+                // layer set for the new mode.
+                storeMode = mode;
+                m_component.ReloadChild();
+            }
+        }
     }
 }
